Each time a player places or clones a decorating item, its variant is drawn at random with no regard for what is already on the product. An item with three variants can easily show the same one several times in a row while the others never appear, which looks repetitive. Designers should be able to turn on a setting on the decorating design table that favours the variants least used on the current product, for both placing and cloning. It should be off by default, and tables that leave it off should pick variants exactly as they do today.

The decorating mode has two ways of producing a new decoration, SpawnElement and SpawnCloneElement, and both choose the variant with the same expression: Random.Range from 0 to the length of the item's DesignElements array. Every draw is independent of the ones before it. That is true randomness, but not what people usually mean when they want a varied result, because nothing in either place looks at which variants already stand on the product.

With three variants the effect shows up quickly. Three draws in a row all give the same variant one time in nine, and any two consecutive draws match one time in three. On a small product with only a few decorations, those repeats are very visible. The player has no say in the variant either, since SpawnElement receives only the item, so the only remedy is probably to delete a decoration and try again.

I want the choice to depend on the decorations present on the product: count how often each variant of the item occurs, find the lowest count, and choose at random among the variants sharing it. The result stays unpredictable while there is a real choice, and it evens out as the product fills up. Because both spawn paths need the same rule, it belongs in one helper that returns an index, and each Instantiate call keeps its shape apart from where that index comes from.

The obvious alternative is a shuffled queue per item, which hands out each variant once before starting again. I decide against it because it is a second record of something the product already holds. It would have to be reset for each new product, brought into line when a saved layout is rebuilt, and corrected whenever a decoration is deleted. Counting the children of DecoratingContent needs none of that, since a loaded decoration counts as soon as it sits there and a removed one stops counting once it is gone. Merely refusing to repeat the last variant is simpler still, but it allows an endless alternation between two variants while a third never appears.

The setting is a serialized bool, _spreadVariants, next to the other inspector fields, and it defaults to false. Existing prefabs and scenes that know nothing about it therefore keep the plain draw. In that case the helper returns Random.Range(0, variantCount), which is the same call with the same bounds as now, so neither the odds nor the number of random draws changes for those tables. Some designers may well prefer pure chance, which is another reason not to impose the new rule.

Take an item with three variants on a product that carries two copies of variant 0, one of variant 1 and none of variant 2. Today the draw is Random.Range(0, 3), so 0, 1 and 2 are equally likely, and a third copy of variant 0 comes up a third of the time. With the setting on, the counts are 2, 1 and 0, the lowest is 0, the only candidate is index 2, and that is what appears. The product then holds 2, 1 and 1, so the next pick is either 1 or 2.

On an empty product the counts are 0, 0 and 0. All three indices are candidates and the pick is a plain random one among them, as it is now. Cloning a lone decoration of variant 0 is the more interesting case: the present line can return 0 again, whereas the counts 1, 0 and 0 leave only 1 and 2. A clone is already described as a random variant rather than a copy of its source, so steering it away from the source's look fits that meaning and does not break a promise of likeness.

Counting has to recognise which variant a placed decoration is. I compare the Guid of the placed element with the Guid of each entry in DesignElements. The instance probably carries the same Guid as the prefab it came from, because that is how a saved layout would find its variant again, but this is worth confirming in the editor. I also require the element's ElementInfo to be the item being spawned, so that a decoration of another item is never counted, even if two items happen to share a variant identifier.

A few edges need care. An item with a single variant has nothing to spread, so the helper takes the plain draw for fewer than two variants, which also leaves an item with an empty array on the path it follows today. A child without a DecoratingDesignElement is skipped. A placed element whose Guid matches no variant adds to no count. For two or more variants the counts array is never empty, so Min is safe and at least one index always equals the lowest value.

The order of events in the spawn methods matters as well. In SpawnElement the index is chosen while the arguments of Instantiate are evaluated, before the new object is parented under DecoratingContent, so it cannot count itself. A clone's source, which probably sits under the same content, is counted, and that is exactly what is wanted. Walking the children costs one pass per player action, which is negligible for the number of decorations a product can reasonably hold.

For callers nothing moves. DecoratingDesignItemUI passes an item to SpawnElement and still does so with the same signature, and the new helpers are private. The price, the position and the rotation of a new decoration do not depend on the chosen index. What does need attention is the wording around the two Instantiate calls: the clone's comment spells out Random.Range(0, 3) as if it were always the rule, so it should point to the shared choice, and the summary at the top should mention the setting.

A test should fix a product with known decorations and check both settings. With counts of 2, 1 and 0 and the setting on, repeated picks must always return index 2. From an empty product, three placements of a three-variant item must yield each variant once, and a clone of a lone variant 0 must never be variant 0. Decorations of a different item must not shift the result. With the setting off and a seeded generator, the sequence of indices should equal that of direct Random.Range calls with the same bounds.

@@ -4,6 +4,8 @@
  * window and rebuilds decorations already saved on the product, and StartUse moves the product's
  * base onto the design layer. Spawning and cloning create random variants of a decorating item
  * under the product's DecoratingContent and charge its place cost against the space budget.
+ * With _spreadVariants on, the random choice is limited to the item's variants that are least
+ * used on the product.
  * TryConfirmDecorating takes the needed items from the warehouse and saves the layout onto the
  * product, Save stores it as a named layout in the design manager, and StopUse hands the product
  * to the local player when a quick-access slot is free.
@@ -31,6 +33,12 @@
     private Transform _placePoint;
     [SerializeField]
     private LocalizedString _success;
+    /// <summary>
+    /// When on, new and cloned decorations use one of the item's variants that occur least often
+    /// on the edited product. When off, every variant is equally likely each time.
+    /// </summary>
+    [SerializeField, Tooltip("Prefer the variants of an item that are least used on the product.")]
+    private bool _spreadVariants;
     private DecoratingDesignUI _createdDesignUI;
     /// <summary>
     /// The final product being decorated. TryConnectIngredientToDesignTable sets it, and StopUse
@@ -223,10 +231,10 @@
 
         _currentSpaceCost += decoratingDesignElement.ElementInfo.PlaceCost;
         RefreshBar?.Invoke();
-        // The clone is a random variant of the item rather than a copy of the source's variant,
-        // and with three variants Random.Range(0, 3) returns 0, 1 or 2. It starts at the source's
-        // world position and rotation.
-        var decoratingElement = Instantiate(decoratingDesignElement.ElementInfo.DesignElements[Random.Range(0,decoratingDesignElement.ElementInfo.DesignElements.Length)], decoratingDesignElement.transform.position, decoratingDesignElement.transform.rotation);
+        // The clone is a variant chosen by PickVariantIndex rather than a copy of the source's
+        // variant. It starts at the source's world position and rotation.
+        var variantIndex = PickVariantIndex(decoratingDesignElement.ElementInfo);
+        var decoratingElement = Instantiate(decoratingDesignElement.ElementInfo.DesignElements[variantIndex], decoratingDesignElement.transform.position, decoratingDesignElement.transform.rotation);
         
         if (decoratingElement == null)
         {
@@ -275,9 +283,9 @@
         }
         
         var position = ray.GetPoint(distanceToPlane);
-        // A random variant is spawned with the product's rotation and then reparented under the
-        // decorating content.
-        _selectedElement = Instantiate(elementInfo.DesignElements[Random.Range(0,elementInfo.DesignElements.Length)], position, _editedFinalProduct.transform.rotation);
+        // A variant chosen by PickVariantIndex is spawned with the product's rotation and then
+        // reparented under the decorating content.
+        _selectedElement = Instantiate(elementInfo.DesignElements[PickVariantIndex(elementInfo)], position, _editedFinalProduct.transform.rotation);
         _selectedElement.transform.SetParent(_editedFinalProduct.DecoratingContent);
         // Local Y is forced to 0.01, keeping the hit point's X and Z, so the element sits just
         // above the content's origin height.
@@ -293,6 +301,36 @@
         _createdDesignUI.SwitchPanels(false);
         _selectedElement.SelectThisElementFromUI();
         _changed = true;
+    }
+
+    /// <summary>
+    /// Index into the item's DesignElements of the variant to create next.
+    /// </summary>
+    private int PickVariantIndex(DecoratingElementInfo elementInfo)
+    {
+        var variantCount = elementInfo.DesignElements.Length;
+
+        // With fewer than two variants there is nothing to spread.
+        if (!_spreadVariants || variantCount < 2)
+        {
+            return Random.Range(0, variantCount);
+        }
+
+        // With counts of 2, 1 and 0 only index 2 is a candidate, and with equal counts every
+        // variant is.
+        var placedCounts = CountPlacedVariants(elementInfo);
+        var lowestCount = placedCounts.Min();
+        var candidates = new List<int>();
+
+        for (var i = 0; i < placedCounts.Length; i++)
+        {
+            if (placedCounts[i] == lowestCount)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public bool CheckDecorationsOnFinalProduct()
@@ -488,6 +526,37 @@
         }
     }
 
+    /// <summary>
+    /// How many decorations of each variant of the item are on the edited product, in the order
+    /// of the item's DesignElements.
+    /// </summary>
+    private int[] CountPlacedVariants(DecoratingElementInfo elementInfo)
+    {
+        var variants = elementInfo.DesignElements;
+        var counts = new int[variants.Length];
+
+        foreach (Transform child in _editedFinalProduct.DecoratingContent)
+        {
+            // Decorations of other items do not influence the choice.
+            if (!child.TryGetComponent<DecoratingDesignElement>(out var placedElement)
+                || placedElement.ElementInfo != elementInfo)
+            {
+                continue;
+            }
+
+            for (var i = 0; i < variants.Length; i++)
+            {
+                if (variants[i].Guid == placedElement.Guid)
+                {
+                    counts[i]++;
+                    break;
+                }
+            }
+        }
+
+        return counts;
+    }
+
     public override bool TryConnectIngredientToDesignTable(Ingredient ingredient)
     {
         // Only final products can be decorated. Any other ingredient is refused and the current
